The edge, face and vertex interfaces for sub-highlighting and sub-selecting all carry the same boilerplate summary, so the documentation never says which one handles what. The selectable interfaces for edges and faces also spell out a base interface they already get through another, and only one vertex-pair overload explains its argument. State each fact once, without changing what implementers must provide or what callers can call.

The summaries here are copies of one sentence, typo included: every highlighting interface says that an entity supporting sub-Highlighting should define the related methods, and both selecting ones say the same with the other word. None of them mentions edges, faces or vertices, so someone hovering over IHighlightableFaces and IHighlightableVerts reads identical text. The repetition carries on into the declarations. ISelectableEdges lists ISubSelectable, ISubHighlightable and IHighlightableEdges, although IHighlightableEdges already extends ISubHighlightable, and ISelectableFaces does the same with IHighlightableFaces.

The edge interfaces have a second, smaller problem. An edge can be given by an int or by a pair (v1, v2), but that convention is written only on the pair overload of HLEdge. The pair overloads of SLEdges and DSLEdges have no comment at all. I want to state the convention once, in the summary of IHighlightableEdges, and let the three pair overloads inherit their description from the int overloads. The tooltip for the HLEdge pair overload then shows the general description instead of the vertex remark, which is acceptable because the tuple names and the interface summary both carry that information.

I considered going further and pulling the int and pair versions of SLEdges and DSLEdges into a generic interface that ISelectableEdges would extend twice. That would remove two signatures, but it moves members to another declaring interface. Any explicit implementation written against ISelectableEdges would stop compiling, and so would a call through the interface that names the vvs argument unless the parameter names were kept for both forms. That is too much risk for four short declarations, so the signatures, parameter names and the clear default stay where they are.

Shortening the base lists is safe because interface inheritance is transitive. Take an object whose class declares only ISelectableEdges: testing it with "is ISubHighlightable" gives true today, through both the direct entry and IHighlightableEdges, and gives true afterwards through IHighlightableEdges alone. Likewise, HLFace(3) called on an ISelectableFaces reference resolves to IHighlightableFaces.HLFace in both cases. ISubSelectable has to remain in both lists, since neither highlighting interface names it as a base. SubSelectableLinearPath repeats the whole set of interfaces in its own declaration, which stays legal and needs no change, and the viewport layout's cast to ISelectableEdges followed by SetSearchFilter still has the same members available.

No runtime behaviour changes, so a new unit test would add little; a clean build of the implementing classes is the main check. If someone wants to pin the contract, a small reflection test that ISubHighlightable is assignable from both ISelectableEdges and ISelectableFaces would cover the only part that is more than wording. With XML documentation switched on, the build also verifies that the references to HLEdge(int) and to the int overloads of SLEdges and DSLEdges resolve, which matters because a misspelled one would otherwise leave an empty tooltip.

@@ -4,7 +4,8 @@
 namespace Eyeshot3DView
 {
     /// <summary>
-    /// An entitiy that supports sub-Highlighting should define the sub-Highlighting-related methods of this interface.
+    /// An entity whose single edges can be sub-highlighted.
+    /// An edge is given either by its id or by the indices of its two vertices.
     /// </summary>
     public interface IHighlightableEdges : ISubHighlightable
     {
@@ -13,16 +14,15 @@
         /// </summary>
         void HLEdge(int eid);
 
-        /// <summary>
-        /// The edge is given by the indices of its two vertices.
-        /// </summary>
+        /// <inheritdoc cref="HLEdge(int)"/>
         void HLEdge((int v1, int v2) vv);
     }
 
     /// <summary>
-    /// An entitiy that supports sub-Selecting should define the sub-Selecting-related methods of this interface.
+    /// An entity whose edges can be sub-selected, with edges given as in <see cref="IHighlightableEdges"/>.
+    /// That interface already includes <see cref="ISubHighlightable"/>.
     /// </summary>
-    public interface ISelectableEdges : ISubSelectable, ISubHighlightable, IHighlightableEdges
+    public interface ISelectableEdges : ISubSelectable, IHighlightableEdges
     {
         /// <summary>
         /// 建立边选择树
@@ -39,13 +39,15 @@
         /// </summary>
         void DSLEdges(IEnumerable<int> eids);
 
+        /// <inheritdoc cref="SLEdges(IEnumerable{int}, bool)"/>
         void SLEdges(IEnumerable<(int v1, int v2)> vvs, bool clear = false);
 
+        /// <inheritdoc cref="DSLEdges(IEnumerable{int})"/>
         void DSLEdges(IEnumerable<(int v1, int v2)> vvs);
     }
 
     /// <summary>
-    /// An entitiy that supports sub-Highlighting should define the sub-Highlighting-related methods of this interface.
+    /// An entity whose single faces can be sub-highlighted.
     /// </summary>
     public interface IHighlightableFaces : ISubHighlightable
     {
@@ -56,9 +58,10 @@
     }
 
     /// <summary>
-    /// An entitiy that supports sub-Selecting should define the sub-Selecting-related methods of this interface.
+    /// An entity whose faces can be sub-selected, with faces given as in <see cref="IHighlightableFaces"/>.
+    /// That interface already includes <see cref="ISubHighlightable"/>.
     /// </summary>
-    public interface ISelectableFaces : ISubSelectable, ISubHighlightable, IHighlightableFaces
+    public interface ISelectableFaces : ISubSelectable, IHighlightableFaces
     {
         /// <summary>
         /// 建立面选择树
@@ -77,7 +80,7 @@
     }
 
     /// <summary>
-    /// An entitiy that supports sub-Highlighting should define the sub-Highlighting-related methods of this interface.
+    /// An entity whose single vertices can be sub-highlighted.
     /// </summary>
     public interface IHighlightableVerts : ISubHighlightable
     {
